When a row is brought into view, the list scrolls only as far as the row itself needs, so it can end up flush against the top or bottom edge with nothing visible beyond it. Let a list ask for a number of neighbouring rows to stay visible on either side, for selected and requested rows alike. Lists that don't ask must scroll exactly as today.

Once the row to show is settled, the step clears its pending state and makes a single call, list.ScrollIntoView(index). That call is satisfied as soon as the row fits in the viewport, so a row approached from above stops at the bottom edge and one approached from below stops at the top. Someone moving beyond the visible rows with the arrow keys then reads at the edge and can't see what comes next. Nothing here lets a list ask for more, because the only public setting beside this code is IsEnabled.

I want an opt-in count per list, as an attached property next to IsEnabledProperty with a setter beside SetIsEnabled, so it can be set in the same way. The default is 0, and in that case the only scroll call is the existing one. A negative count has no meaning, so the property's validation rejects it. I count in rows and not pixels because what matters to the reader is whole neighbours, and rows need not all be the same height.

For the scrolling itself I could work out an offset from row heights, but that would be an estimate and would need its own clamping. Asking ScrollIntoView for the neighbours is simpler: first the row that many places above, then the one that many places below, then the row itself. Each call moves only if its target is out of view. Putting the wanted row last matters when the viewport is too small for all the context, because the neighbours may push it out and the last call brings it back. The focus check that follows still finds the row as the last thing scrolled to.

Take rows 20 high in a viewport of 100, showing rows 10 to 14, with row 15 selected. Today the list moves to 11 to 15 and row 15 sits at the bottom. With a context of 2, row 13 is already in view, row 17 moves the list to 13 to 17, and row 15 lands in the middle. If the viewport holds only two rows and row 10 is wanted, the calls go to 8, 12 and 10, ending on rows 10 and 11.

At the ends, the upper neighbour is held at 0 and the lower at the last item: in a 20-item list, row 19 with a context of 2 asks for 17, 19 and 19. I limit the context before adding it to the index so that a very large count can't overflow. Changing the count doesn't scroll by itself; it applies the next time a row is brought into view, and the documentation should say so. Tests should pin down the middle case, both ends, the too-small viewport and unchanged offsets at 0.

@@ -27,6 +27,14 @@
     /// </summary>
     public static readonly AttachedProperty<bool> IsEnabledProperty =
         AvaloniaProperty.RegisterAttached<ListBox, bool>("IsEnabled", typeof(SelectionInView));
+
+    /// <summary>
+    /// How many rows to keep visible above and below a row that is brought into view, as far as
+    /// the list and its viewport allow. 0, the default, brings only the row itself into view.
+    /// </summary>
+    public static readonly AttachedProperty<int> ContextRowsProperty =
+        AvaloniaProperty.RegisterAttached<ListBox, int>(
+            "ContextRows", typeof(SelectionInView), defaultValue: 0, validate: rows => rows >= 0);
 
     /// <summary>
     /// True while a chain of steps is queued or waiting for layout. Schedule and AskForRow start a
@@ -74,6 +82,14 @@
     public static void SetIsEnabled(ListBox list, bool value) => list.SetValue(IsEnabledProperty, value);
 
     /// <summary>
+    /// Sets how many neighbouring rows stay visible on either side of a selected or requested row.
+    /// </summary>
+    /// <remarks>
+    /// Does not scroll by itself; it applies the next time a row is brought into view.
+    /// </remarks>
+    public static void SetContextRows(ListBox list, int value) => list.SetValue(ContextRowsProperty, value);
+
+    /// <summary>
     /// Scrolls the row into view and gives it keyboard focus.
     /// </summary>
     public static void FocusRow(ListBox list, int index) => AskForRow(list, index, focus: true);
@@ -191,6 +207,18 @@
         // a fresh chain.
         list.SetValue(IsPendingProperty, false);
         list.SetValue(RowIndexProperty, -1);
+
+        int context = list.GetValue(ContextRowsProperty);
+
+        if (context > 0)
+        {
+            // The neighbours go first and the row itself last, so that the row wins when the
+            // viewport is too small for all of them.
+            list.ScrollIntoView(Math.Max(0, index - context));
+
+            // Limiting the context before adding it keeps a very large value from overflowing.
+            list.ScrollIntoView(index + Math.Min(context, list.ItemCount - 1 - index));
+        }
 
         list.ScrollIntoView(index);
 
